The droid's flee-panic ignores the edge scan it keeps running. Once a flee starts, the droid runs in the chosen direction for the whole timer. The forced flee after six misses picks a random side, so it can carry the droid straight off a ledge, into a wall, or onto a hazard, liquid or another enemy. The scan is throttled to once a second and is not refreshed when the droid turns, so even a check would often use stale data.

A flee should stop short of unsafe ground or walls in its direction, judged on a fresh scan.

Right now the flee branch at the top of Update is a blind override. While _fleePanicStopTime is in the future and the droid is not attacking, it calls SetupMovement toward _fleePanicRight and returns. Nothing in that branch looks at _edgeBrain. Apart from the idle-timer reset, every other walking branch checks IsSafe, DidContactWall and IsFacingNearWall before stepping forward, and the edge brain is initialised specifically to avoid hazard, liquid and enemy layers. Only the flee walks past every edge-brain check.

There are two ways into a flee. Panic() flees opposite the current facing for Random.Range(0.1f, 1f) seconds, which is probably away from whatever ShouldPanic detected. But "away from the danger" says nothing about what lies on the other side. The second way is in Attack: after the sixth consecutive miss it sets _fleePanicRight from Random.Range(0, 2) == 0 and flees for 0.5 seconds. That direction is a coin toss with no reference to the surroundings. A droid guarding a narrow platform loses that toss half the time and runs toward the near edge.

Adding a check alone is not enough, because of how stale the scan can be. It is taken only when Time.time passes _edgeBrainUpdateTime, and the timer is then pushed out by PassiveEdgeBrainUpdateInterval, one second. A flee lasts at most one second, so during a typical flee the scan may not run at all. Worse, a flee usually begins with a turn. SetupMovement sees a direction opposite the facing and calls TurnAround, and the sprite only flips later in Custom(3). The scan is probably taken relative to the facing. The passive branch treats !IsSafe() as a reason to reverse relative to IsFacingRight(), which implies that. So the data available right after the flip describes the ground the droid just turned away from.

My plan has three parts. First, the flee branch gets a directional check and gives the flee up when it fails. Second, the scan is refreshed at the moments the check depends on. Third, the scan runs more often while a flee is active.

For the check, I add a small predicate, IsFleePathBlocked. It returns false while IsFacingRight() differs from _fleePanicRight, because during the turn the scan looks the wrong way. Once the facing matches, it uses the same three conditions the other branches use: !_edgeBrain.IsSafe(), DidContactWall() and IsFacingNearWall(). When it reports a block, the flee branch zeroes _fleePanicStopTime, clears _nextMovement and calls StopMoving. Clearing _nextMovement matters. If the block is found between Custom(3) and Custom(4), Custom(4) would otherwise replay the held flee vector through SetupMovement. That means a frame with haxis at 1 toward the danger before the next Update overrides it. With the flee ended, the next frame falls through to the normal aggro or passive logic, and those branches already know how to stop or reverse at an edge.

I considered also ending the flee on _stranded, since the other branches stop when stranded. I leave it out on purpose. In those branches ShouldPanic is tested before _stranded, so the existing design lets panic win over stranding. A stranded check inside the flee would make Panic and the give-up alternate frame after frame. The directional check already covers the stranded case once the droid faces its flee direction.

For freshness, I fold both flee entry points into one StartFlee(right, duration) helper. Panic calls it with !IsFacingRight() and the random duration. Attack calls it with the coin toss and 0.5f. The helper sets the same two fields the old code set and also sets _edgeBrainUpdateTime to Time.time. Because the scan condition is a strict greater-than, the next frame scans. Durations, directions and the order of Random calls stay as they were. Panic now reads IsFacingRight() before drawing the random duration, and reading facing has no side effects.

Custom(3) likewise resets _edgeBrainUpdateTime to Time.time right after FlipTransform. Animation events probably fire after Update within a frame, so the next frame's Update scans in the new facing before the flee branch runs. This also benefits the aggro and passive branches: after any turn they no longer act on data from the old heading for up to a second. That is a small behavioural change callers would notice as more frequent scans around turns, and it serves the same goal. The passive branch already resets the timer when it requests a reversal, for much the same reason.

For frequency, the scan block picks FleeEdgeBrainUpdateInterval, 0.1 seconds, when _fleePanicStopTime is still in the future, and PassiveEdgeBrainUpdateInterval otherwise. Without this, a one-second Panic flee could cross well past the 1.25-unit look-ahead between scans. With it, an edge that comes into range mid-flee is caught within a tenth of a second. The choice is made at scan time, so the first scan after a flee ends goes back to the one-second cadence.

Here is a concrete case. A droid faces right with the player in front, and the left edge of its platform is 0.8 units behind it. The sixth miss rolls 1, so _fleePanicRight is false. Today it turns, Custom(3) flips it, Custom(4) replays the left step, and it runs left for the rest of the 0.5 seconds, walking off the ledge whatever the last scan said. With the new code, the frame after the flip rescans facing left. The edge sits within the 1.25 look-ahead, so IsSafe() presumably fails, and IsFleePathBlocked is true. The flee ends, the held movement is cleared, and the droid stops. Whether the droid takes one Move step during the turn is unchanged, since the isTurning branch of SetupMovement still passes the vector to Move with haxis at 0.

A second case is Panic at t = 5 with a roll of 0.8, so the flee runs until 5.8, on an open floor. Today the next scan could be as late as t = 6, after the flee. With the new code, scans happen on the next frame, right after the flip, and every 0.1 seconds until 5.8. All of them report safe footing, so the droid runs for the full 0.8 seconds as before. The change only cuts a flee short when the path ahead is actually bad.

There are a few edge cases. If a droid is boxed in, panic can flee, find a block after turning, stop, and then panic again the other way. It may turn back and forth, but it no longer runs into the danger, which is the better failure. The flee still does nothing while isAttacking is true, so the miss-triggered flee still overlaps the tail of the attack exactly as before. The Attack hit box, the knockback and the miss counter are untouched.

Comments need updating to stay true: the header, the doc on _fleePanicStopTime, the doc on PassiveEdgeBrainUpdateInterval (which now lists all three timer resets), and the miss comment in Attack. A test should pin down four things. A random miss-flee toward a nearby ledge ends with the droid stopped short of it and _nextMovement cleared. A Panic flee into a wall ends once the droid faces the wall. A flee on open ground still runs its full duration. And the scan timer is reset by both the flee start and the Custom(3) flip.

@@ -1,6 +1,7 @@
 /*
  * Runs a melee droid enemy frame by frame. A throttled edge scan comes first, then a timed
- * flee-panic that overrides everything else. Within aggro range the droid closes on the player and
+ * flee-panic that overrides everything else but is abandoned as soon as the scan finds an edge,
+ * wall or hazard in the flee direction. Within aggro range the droid closes on the player and
  * attacks; otherwise it wanders on randomized idle timers. Direction changes requested through
  * SetupMovement are deferred to a turn animation, and animation events arriving in Custom finish
  * the turn, end the attack, flip the sprite and play the attack sound. Attack checks a box in
@@ -12,10 +13,16 @@
 [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UseStringInterpolation")]
 public sealed class AstromechDroid : EnemyController {
   /// <summary>
-  /// Seconds between edge scans; the passive wall branch resets the timer so the following frame
-  /// rescans at once.
+  /// Seconds between edge scans outside a flee; the passive wall branch, the start of a flee and
+  /// the sprite flip of a turn reset the timer so the following frame rescans at once.
   /// </summary>
   private const float PassiveEdgeBrainUpdateInterval = 1f;
+
+  /// <summary>
+  /// Seconds between edge scans while a flee is running, so a droid running for up to a second
+  /// still notices an edge or wall it reaches mid-flee.
+  /// </summary>
+  private const float FleeEdgeBrainUpdateInterval = 0.1f;
 
   /// <summary>
   /// Aggro and horizontal attack checks use horizontal distance only; the vertical distance is
@@ -36,7 +43,8 @@
 
   /// <summary>
   /// While Time.time is below this, Update only keeps running toward _fleePanicRight (unless
-  /// mid-attack) and skips every other decision.
+  /// mid-attack) and skips every other decision. A droid whose scan shows unsafe footing or a wall
+  /// in the flee direction resets it to zero and stops instead.
   /// </summary>
   private float _fleePanicStopTime;
   private bool _fleePanicRight;
@@ -114,12 +122,23 @@
       _edgeBrain.Update();
       _stranded = _edgeBrain.CheckStranded();
 
-      _edgeBrainUpdateTime = Time.time + PassiveEdgeBrainUpdateInterval;
+      _edgeBrainUpdateTime = Time.time + (_fleePanicStopTime > Time.time
+        ? FleeEdgeBrainUpdateInterval
+        : PassiveEdgeBrainUpdateInterval);
     }
 
     if (_fleePanicStopTime > Time.time) {
       if (!isAttacking) {
-        SetupMovement(new Vector2(_fleePanicRight ? 1f : -1f, 0f));
+        if (IsFleePathBlocked()) {
+          // Gives the flee up rather than running off an edge, into a wall or onto a hazard. The
+          // held turn movement is dropped too, so Custom(4) cannot replay a step toward the danger,
+          // and normal decisions resume on the next frame.
+          _fleePanicStopTime = 0f;
+          _nextMovement = Vector2.zero;
+          StopMoving();
+        } else {
+          SetupMovement(new Vector2(_fleePanicRight ? 1f : -1f, 0f));
+        }
       }
 
       return;
@@ -231,8 +250,29 @@
 
   private void Panic() {
     // Flees for 0.1 to 1 second, running opposite to the current facing.
-    _fleePanicStopTime = Time.time + Random.Range(0.1f, 1f);
-    _fleePanicRight = !IsFacingRight();
+    StartFlee(!IsFacingRight(), Random.Range(0.1f, 1f));
+  }
+
+  private void StartFlee(bool right, float duration) {
+    _fleePanicStopTime = Time.time + duration;
+    _fleePanicRight = right;
+
+    // The last scan may be up to a full passive interval old, so the next frame rescans before the
+    // first flee step is judged.
+    _edgeBrainUpdateTime = Time.time;
+  }
+
+  /// <summary>
+  /// True once the droid faces its flee direction and the latest edge scan reports unsafe footing
+  /// or a wall ahead. While the droid still faces the other way the scan describes the ground it is
+  /// turning away from, so it is ignored until the turn flips the sprite.
+  /// </summary>
+  private bool IsFleePathBlocked() {
+    if (IsFacingRight() != _fleePanicRight) {
+      return false;
+    }
+
+    return !_edgeBrain.IsSafe() || _edgeBrain.DidContactWall() || _edgeBrain.IsFacingNearWall();
   }
 
   private void SetupIdle() {
@@ -270,6 +310,9 @@
       isAttacking = false;
     } else if (mode == 3) {
       FlipTransform();
+
+      // The last scan looked the other way, so the next frame rescans in the new facing.
+      _edgeBrainUpdateTime = Time.time;
     } else if (mode == 4) {
       isTurning = false;
       SetupMovement(_nextMovement);
@@ -319,12 +362,11 @@
       _misses++;
 
       // The sixth consecutive miss resets the count and forces a half-second flee in a random
-      // direction.
+      // direction, which Update still abandons at an edge, wall or hazard.
       if (_misses > 5) {
         _misses = 0;
 
-        _fleePanicRight = Random.Range(0, 2) == 0;
-        _fleePanicStopTime = Time.time + 0.5f;
+        StartFlee(Random.Range(0, 2) == 0, 0.5f);
       }
     }
   }
